Callers can attach extra headers when creating a token, but the translator offers no way to read a token's headers back; only its payload is returned. Let callers read them, accepting exactly the tokens whose payload can be read, so values like a key id are usable.

CreateToken hands extraHeaders to JWT.Encode, so a caller can put something like a kid or a content type into the header section of a token. The reading side has only GetPayload, which returns the claims as a dictionary. The translator can therefore write information that it cannot return, and anyone who needs it has to split the token or call the jose library directly, bypassing the algorithm and key this object was set up with.

I want a GetHeaders method next to GetPayload, with the same shape: a token string in, a dictionary out. The library already has JWT.Headers for the parsing, so no hand-written segment splitting is needed. On its own, though, that call only parses, and would return headers for a token that GetPayload refuses. Running GetPayload first keeps the two readers in agreement: if it throws, GetHeaders throws the same exception. I prefer this to returning headers and payload together, because that would change what GetPayload gives its present callers. The price is a second parse of a short string, which seems acceptable.

Take a translator set up with HS256 and a payload whose sub is 42, created with extraHeaders holding kid = key-1. Today GetPayload returns sub = 42 and nothing in the class returns key-1. With the new method, GetHeaders on that token returns a dictionary in which alg is HS256 and kid is key-1. For a translator without a key, CreateToken writes the token with JwsAlgorithm.none, and GetHeaders reports alg as none plus whatever extras were given. When extraHeaders is left null, the result still carries alg.

Code that builds a JwtTokenTranslator from alg and signingKey, or with no arguments, is unaffected, since this only adds a member. The comment at the top of the file says which methods need which key, so it should mention the new one too. Tests should pin the round trip of an extra header for a signed and an unsigned token, and that a token with an altered signature makes GetHeaders fail just as GetPayload does.

@@ -2,7 +2,8 @@
  * Encodes and decodes JWTs through the jose-jwt JWT class, choosing the key form from the
  * algorithm family. HS algorithms use the ASCII bytes of the shared secret, while RS and ES
  * algorithms read the key text through RsaHelper and EcdsaHelper. Signing calls the private-key
- * readers, and GetPayload and GetDecodeKey call the public-key ones.
+ * readers, and GetPayload and GetDecodeKey call the public-key ones. GetHeaders decodes the token
+ * through GetPayload before reading its headers, so it needs the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             return JWT.Encode(payload, signingKey, signingKey == null ? JwsAlgorithm.none : _alg.JwsAlgorithm(), extraHeaders);
         }
 
+        /// <summary>
+        /// Reads the header section of a token, including any extra headers that were given to
+        /// CreateToken. A token that GetPayload rejects is rejected here with the same exception.
+        /// </summary>
+        /// <param name="token">The compact token string, as returned by CreateToken.</param>
+        /// <returns>The headers by name, among them the alg header.</returns>
+        public IDictionary<string, object> GetHeaders(string token)
+        {
+            // JWT.Headers only parses the header section, so the token is decoded first. The
+            // payload itself is not needed here.
+            GetPayload(token);
+
+            return JWT.Headers(token);
+        }
+
         public IDictionary<string, object> GetPayload(string token)
         {
             if (_alg.JwsAlgorithm() != JwsAlgorithm.none)
